In the generic lookup tables, the list loses track of the item the user has just worked on. After a new item is added or an existing one renamed, the list reloads and focuses whatever row now sits at the old position, so the user has to hunt for the entry and can easily act on the wrong one. Once a new name has been entered, focus should land on the item carrying that name, the newest if several share it. After a rename prompt is confirmed, focus should stay on that same item. The asset tables, deleting and plain refreshing should behave as they do today.

At the end of the generic branch, NacistData puts back two numbers after rebinding: TopRowIndex and FocusedRowHandle. Both describe a position in grvSeznam and neither says anything about which item was there. That is fine when nothing has moved, but an added or renamed item can take a different place in the list, which is probably ordered by name, and the restored handle then points at something else.

Take a list holding Alfa, Beta and Delta with row 0 focused. Adding Gama makes it Alfa, Beta, Delta, Gama, and the present code restores handle 0, so Alfa is focused and the new entry is left for the user to find. With the new behaviour the name Gama is looked up after the reload and handle 3 gets the focus. In a long list the difference is larger, because the new entry may well be outside the visible part.

Renaming is the more awkward case. If Alfa, with id 1001, becomes Zeta in the original three-item list, the order turns into Beta, Delta, Zeta. Today handle 0 comes back and that is now Beta, so a second press of the edit button, or of delete, probably acts on an item the user never chose. Looking for id 1001 after the reload gives handle 2, which is Zeta, the item the user was editing.

I considered making NacistData itself remember the focused id and look for it after every reload. That would cover the rename, but not the add, since the new item has no focused row beforehand. It would also run when the user switches tabs, where the remembered id belongs to another table and could match an unrelated row by accident. So NacistData keeps restoring the position exactly as it does, and only the two handlers that know which item matters ask for it afterwards. Tab changes, the refresh command and deletion never go through the new step.

For a rename the id is already at hand, so I match on it alone; a name would be ambiguous if another row already had the new text. For an add only the name is known. Reading the generated id back from the database would be more exact, but it needs a different kind of database call from the plain non-query the handler probably uses, so I search the reloaded rows instead. When names repeat I take the highest id, which is the newest one provided the ids are assigned in increasing order; that still has to be checked for these tables.

Some outcomes need care. A blank name triggers the warning and the reload as before, and I skip the search so that a row without a name is never picked. If saving a new name fails and an older item already has that name, the focus goes to that older item, which seems helpful when a duplicate is the cause. If no row matches, for example because a filter in the grid hides the new item, the restored position simply stands. A failed or blank rename keeps the focus on the item that was being edited, since its id has not changed.

Both handlers reload within the generic path, select the item and return, so the list is not loaded twice and the asset tables keep their existing route. The comparison converts the cell to an integer instead of comparing boxed values, so it does not depend on the exact integer type of the id column. The overview at the top of the file says only that each handler finishes with NacistData, so it needs to mention the extra step. Nothing public changes, and forms such as the income editor, which opens this window on the income types tab, need no adjustment.

A test should pin down an add that lands away from the old position, an add with a duplicate name where the higher id wins, and a rename that moves the item past its neighbours. It should also check that a blank name leaves the position restored by NacistData alone, and that an id with no matching row does the same.

@@ -4,7 +4,8 @@
  * NacistData reads that field to pick the grid view and the data source. The add, edit and delete
  * handlers branch on the same field. The three asset tables (category, subcategory, type) use
  * their own edit forms, while the other tables get a text prompt and a plain SQL statement. Each
- * handler finishes by calling NacistData, and rows that LzeUpravit rejects are greyed out and
+ * handler finishes by calling NacistData; after adding or editing in a generic table, the item
+ * concerned is then focused. Rows that LzeUpravit rejects are greyed out and
  * cannot be edited or deleted.
  */
 using System;
@@ -369,6 +370,42 @@
         }
 
         /// <summary>
+        /// Returns the id of the item with the given name in grvSeznam, or -1 when there is none.
+        /// Names may repeat, so the highest id wins as the newest item.
+        /// </summary>
+        private int NajitIdPodleNazvu(string nazev)
+        {
+            int nejnovejsiId = -1;
+
+            for (int radek = 0; radek < grvSeznam.DataRowCount; radek++)
+            {
+                int id = Convert.ToInt32(grvSeznam.GetRowCellValue(radek, col1Id));
+                if (id > nejnovejsiId && Convert.ToString(grvSeznam.GetRowCellValue(radek, col1Nazev)) == nazev)
+                {
+                    nejnovejsiId = id;
+                }
+            }
+
+            return nejnovejsiId;
+        }
+
+        /// <summary>
+        /// Focuses the row with the given id in grvSeznam. When no row has it, the focus stays
+        /// where NacistData restored it.
+        /// </summary>
+        private void VybratPolozku(int id)
+        {
+            for (int radek = 0; radek < grvSeznam.DataRowCount; radek++)
+            {
+                if (Convert.ToInt32(grvSeznam.GetRowCellValue(radek, col1Id)) == id)
+                {
+                    grvSeznam.FocusedRowHandle = radek;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Nastaví, pro jaký typ formuláře se budou načítat přílohy.
         /// </summary>
         internal void NastavitTypFormulareProPrilohy(ECiselnikPrilohaFormulare.EFormular typFormulare)
@@ -454,6 +491,14 @@
                 {
                     Msg.Varovani("Nelze vložit prázdný záznam!");
                 }
+
+                // The new id is not known here, so the item is looked up by its name.
+                NacistData();
+                if (!string.IsNullOrWhiteSpace(novaHodnota))
+                {
+                    VybratPolozku(NajitIdPodleNazvu(novaHodnota));
+                }
+                return;
             }
 
             NacistData();
@@ -564,6 +609,11 @@
                     {
                         Msg.Varovani("Nelze uložit prázdný záznam!");
                     }
+
+                    // A new name can move the row, so the item is focused again by its id.
+                    NacistData();
+                    VybratPolozku(id);
+                    return;
                 }
             }
 
